The character spawn step fails in ways that depend on how long the Inspector arrays are. Start reads and writes fixed positions in the four outfit flag arrays: every akane, sensei and sakura slot, whatever was saved. So a flag array that is one entry short throws during Start. Depending on where it throws, the player sees a stale outfit or no character at all. A chosen outfit whose trail array is short is wired halfway, and StartSong keeps its old animator. Start should never throw because of array lengths, and the guitar components should be wired completely or not at all.

Start does four things in order. It clears the flag arrays eriOutfit, akaneOutfit, senseiOutfit and sakuraOutfit. It compares the saved "_CharOutfit" string against fixed literals and sets one flag. It hides every outfit object. Then it runs fifteen activation blocks, one per recognised value, and each block tests one flag. Only the clearing loops look at the flag arrays' real length. Everything after them uses fixed indices: up to 3 for eri, 2 for akane and sensei, and 4 for sakura.

The flag arrays are public serialized fields, so their length comes from the Inspector or from whatever created the component. A scene probably builds this component just by adding it to a "Characters" object. In that case nobody sizes the bool arrays to match the literals, and they may well be empty.

Nothing protects against that mismatch. Every activation block reads its flag whether or not that value was saved. So when akaneOutfit has two entries, the test of akaneOutfit[2] throws IndexOutOfRangeException on every launch. Start stops at that point, and the sensei and sakura blocks after it never run.

The decode pass has the same problem in a worse place. A saved "eriOutfit[3]" with a three-entry eriOutfit throws while writing the flag. That happens before the hide pass, so any outfit left active in the scene stays visible, and the guitar fields keep their Inspector values.

The flag arrays are pure output of this method. Nothing in Start reads their previous contents except to wipe them. Their right length is therefore set by the literals, not by the scene. I will replace the four clearing loops with fresh allocations: four entries for eri, three for akane and sensei, five for sakura. The counts match the literals and the activation blocks exactly. A fresh array is also all false, so the old point about earlier flags not combining with the new choice still holds.

I considered adding a length check before each flag write and each flag read. That would mean thirty scattered conditions, and a new outfit added later would need the same checks repeated. Sizing the arrays once, at the same spot where they are reset today, removes the whole class of failure. Other code that reads the flags after Start still finds the chosen flag set at the same index.

The second weakness sits inside the activation blocks. Each one runs six statements in a fixed order: SetActive on the outfit, GuitarGameplay.player, playerAnim, handTrail1, handTrail2, and then StartSong.player. Only the sakura comment warns that the trail arrays need enough entries, and nothing checks it.

Take a sakuraHandTrail2 with four entries and a saved "sakuraOutfit[4]". Today sakuraOutfits[4] becomes visible and GuitarGameplay gets the new player, animator and first trail. Then sakuraHandTrail2[4] throws. GuitarGameplay keeps whatever handTrail2 it had, and StartSong.player keeps the Inspector animator. The song would then start an animator on an object that may be hidden. A half-wired result like this is worse than no result at all.

So the six statements should move into one private method that takes the outfit array, the two trail arrays and the index. It checks the index against all three lengths before touching anything. If any array is too short, it returns without showing the outfit or assigning a field. That gives the same outcome as an unrecognised saved string, which the header already documents as hiding every outfit and leaving the guitar fields as they were.

Each of the fifteen blocks keeps its comment, its flag test and its braces, and its body becomes one call with the matching arrays and index. Because the check lives in one method, no block can forget it.

I am keeping the explanatory comments that belong with those statements. These are the notes that the Animator must sit on the outfit object itself, that trails are paired by index, and that StartSong receives only the Animator. They move into the helper, where the statements now live. The comments about at most one flag being true, the akane blocks following the same pattern, and the sensei index range stay true and stay in place.

The sakura comment that both trail arrays "also need at least five entries" is no longer accurate as a requirement. A short array now means that outfit is skipped rather than crashing. I will reword it to say exactly that.

The file header also needs one more clause. A recognised value whose index is missing from the outfit array or from either trail array now behaves like an unrecognised value. The hide pass is unchanged: it still loops over the real lengths of the object arrays, so it was never at risk.

Two examples show the difference. First, akaneOutfit has two entries in the Inspector and the saved value is "sakuraOutfit[1]". Today the decode sets sakuraOutfit[1] and sakura, the hide pass runs, and the test of akaneOutfit[2] throws. The sakura outfit is never shown, and GuitarGameplay.player stays as it was in the Inspector. With the fix, akaneOutfit has three entries, all false. The sakura[1] block calls the helper, sakuraOutfits[1] is shown, and all five guitar fields point at it and its trails.

Second, the saved value is "sakuraOutfit[4]" and sakuraHandTrail2 has four entries. Today that leaves a visible outfit and a partly rewritten GuitarGameplay, with a stale StartSong. After the fix, every outfit stays hidden and all guitar fields are left untouched.

A test should pin down three things. First, set every flag array to length zero, save each of the fifteen literals in turn, and check that Start completes with the matching flag set and the matching outfit active. Second, save each literal after shortening one of the three object arrays below the needed index, and check that no outfit is active and that GuitarGameplay and StartSong both still hold their previous values. Third, save an empty string and check that all flags are false, all outfits are hidden, and the guitar fields are unchanged.

@@ -5,7 +5,8 @@
  * are handed to the GuitarGameplay and StartSong components on the guitar object, so those
  * components act on the chosen character. The stored value must be exactly one of the literal
  * strings compared in Start, such as "sakuraOutfit[2]". Any other value leaves every outfit hidden
- * and the guitar fields as they were.
+ * and the guitar fields as they were, and so does a recognised value whose index has no entry in
+ * that character's outfit array or in either of its hand trail arrays.
  */
 using UnityEngine;
 
@@ -56,24 +57,13 @@
         akane = false;
         sensei = false;
         sakura = false;
-        // Clearing the arrays first means flags from an earlier configuration cannot combine with
-        // the new choice.
-        for (int i = 0; i < eriOutfit.Length; i++)
-        {
-            eriOutfit[i] = false;
-        }
-        for (int i = 0; i < akaneOutfit.Length; i++)
-        {
-            akaneOutfit[i] = false;
-        }
-        for (int i = 0; i < senseiOutfit.Length; i++)
-        {
-            senseiOutfit[i] = false;
-        }
-        for (int i = 0; i < sakuraOutfit.Length; i++)
-        {
-            sakuraOutfit[i] = false;
-        }
+        // Each flag array is replaced by a fresh one sized to the values recognised below, so no
+        // flag from an earlier configuration can combine with the new choice, and every index
+        // written or read in this method exists whatever length the Inspector gave the array.
+        eriOutfit = new bool[4];
+        akaneOutfit = new bool[3];
+        senseiOutfit = new bool[3];
+        sakuraOutfit = new bool[5];
 
         // Each check compares the whole saved string with one literal, and a string can equal at
         // most one of these distinct literals, so only one branch can run. Example: a saved
@@ -187,166 +177,110 @@
             // activates its outfit and points both guitar components at it. If a change let two
             // flags be true, both outfits would be visible and the later block would overwrite the
             // guitar fields.
-            eriOutfits[0].SetActive(true);
-            // player receives the outfit GameObject itself, while playerAnim gets the Animator
-            // found by GetComponent on that same object. That means the Animator must sit on the
-            // outfit object itself, not on a child.
-            guitar.GetComponent<GuitarGameplay>().player = eriOutfits[0];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = eriOutfits[0].GetComponent<Animator>();
-            // The trail objects are taken from the same index as the outfit, so reordering one
-            // array without the others would pair an outfit with another outfit's trails.
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = eriHandTrail1[0];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = eriHandTrail2[0];
-            // StartSong receives only the Animator of the chosen outfit, not the GameObject that
-            // GuitarGameplay.player gets.
-            guitar.GetComponent<StartSong>().player = eriOutfits[0].GetComponent<Animator>();
+            ShowOutfit(eriOutfits, eriHandTrail1, eriHandTrail2, 0);
         }
         //Outfit 2 ERI
         if (eriOutfit[1])
         {
-            eriOutfits[1].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = eriOutfits[1];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = eriOutfits[1].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = eriHandTrail1[1];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = eriHandTrail2[1];
-            guitar.GetComponent<StartSong>().player = eriOutfits[1].GetComponent<Animator>();
+            ShowOutfit(eriOutfits, eriHandTrail1, eriHandTrail2, 1);
         }
         //Outfit 3 ERI
         if (eriOutfit[2])
         {
-            eriOutfits[2].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = eriOutfits[2];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = eriOutfits[2].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = eriHandTrail1[2];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = eriHandTrail2[2];
-            guitar.GetComponent<StartSong>().player = eriOutfits[2].GetComponent<Animator>();
+            ShowOutfit(eriOutfits, eriHandTrail1, eriHandTrail2, 2);
         }
         //Outfit 4 ERI
         if (eriOutfit[3])
         {
-            eriOutfits[3].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = eriOutfits[3];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = eriOutfits[3].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = eriHandTrail1[3];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = eriHandTrail2[3];
-            guitar.GetComponent<StartSong>().player = eriOutfits[3].GetComponent<Animator>();
+            ShowOutfit(eriOutfits, eriHandTrail1, eriHandTrail2, 3);
         }
         //Outfit 1 AKANE
         if (akaneOutfit[0])
         {
             // Akane blocks follow the same pattern, reading akaneOutfits, akaneHandTrail1 and
             // akaneHandTrail2 at the flagged index.
-            akaneOutfits[0].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = akaneOutfits[0];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = akaneOutfits[0].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = akaneHandTrail1[0];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = akaneHandTrail2[0];
-            guitar.GetComponent<StartSong>().player = akaneOutfits[0].GetComponent<Animator>();
+            ShowOutfit(akaneOutfits, akaneHandTrail1, akaneHandTrail2, 0);
         }
         //Outfit 2 AKANE
         if (akaneOutfit[1])
         {
-            akaneOutfits[1].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = akaneOutfits[1];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = akaneOutfits[1].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = akaneHandTrail1[1];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = akaneHandTrail2[1];
-            guitar.GetComponent<StartSong>().player = akaneOutfits[1].GetComponent<Animator>();
+            ShowOutfit(akaneOutfits, akaneHandTrail1, akaneHandTrail2, 1);
         }
         //Outfit 3 AKANE
         if (akaneOutfit[2])
         {
-            akaneOutfits[2].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = akaneOutfits[2];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = akaneOutfits[2].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = akaneHandTrail1[2];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = akaneHandTrail2[2];
-            guitar.GetComponent<StartSong>().player = akaneOutfits[2].GetComponent<Animator>();
+            ShowOutfit(akaneOutfits, akaneHandTrail1, akaneHandTrail2, 2);
         }
         //Outfit 1 SENSEI
         if (senseiOutfit[0])
         {
             // Sensei blocks likewise read the sensei arrays at indices 0 to 2.
-            senseiOutfits[0].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = senseiOutfits[0];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = senseiOutfits[0].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = senseiHandTrail1[0];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = senseiHandTrail2[0];
-            guitar.GetComponent<StartSong>().player = senseiOutfits[0].GetComponent<Animator>();
+            ShowOutfit(senseiOutfits, senseiHandTrail1, senseiHandTrail2, 0);
         }
         //Outfit 2 SENSEI
         if (senseiOutfit[1])
         {
-            senseiOutfits[1].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = senseiOutfits[1];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = senseiOutfits[1].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = senseiHandTrail1[1];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = senseiHandTrail2[1];
-            guitar.GetComponent<StartSong>().player = senseiOutfits[1].GetComponent<Animator>();
+            ShowOutfit(senseiOutfits, senseiHandTrail1, senseiHandTrail2, 1);
         }
         //Outfit 3 SENSEI
         if (senseiOutfit[2])
         {
-            senseiOutfits[2].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = senseiOutfits[2];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = senseiOutfits[2].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = senseiHandTrail1[2];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = senseiHandTrail2[2];
-            guitar.GetComponent<StartSong>().player = senseiOutfits[2].GetComponent<Animator>();
+            ShowOutfit(senseiOutfits, senseiHandTrail1, senseiHandTrail2, 2);
         }
         //Outfit 1 SAKURA
         if (sakuraOutfit[0])
         {
-            // Sakura blocks cover indices 0 to 4, so both sakura trail arrays also need at least
-            // five entries.
-            sakuraOutfits[0].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = sakuraOutfits[0];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = sakuraOutfits[0].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = sakuraHandTrail1[0];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = sakuraHandTrail2[0];
-            guitar.GetComponent<StartSong>().player = sakuraOutfits[0].GetComponent<Animator>();
+            // Sakura blocks cover indices 0 to 4; an index missing from sakuraOutfits or from
+            // either sakura trail array leaves that outfit hidden.
+            ShowOutfit(sakuraOutfits, sakuraHandTrail1, sakuraHandTrail2, 0);
         }
         //Outfit 2 SAKURA
         if (sakuraOutfit[1])
         {
-            sakuraOutfits[1].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = sakuraOutfits[1];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = sakuraOutfits[1].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = sakuraHandTrail1[1];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = sakuraHandTrail2[1];
-            guitar.GetComponent<StartSong>().player = sakuraOutfits[1].GetComponent<Animator>();
+            ShowOutfit(sakuraOutfits, sakuraHandTrail1, sakuraHandTrail2, 1);
         }
         //Outfit 3 SAKURA
         if (sakuraOutfit[2])
         {
-            sakuraOutfits[2].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = sakuraOutfits[2];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = sakuraOutfits[2].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = sakuraHandTrail1[2];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = sakuraHandTrail2[2];
-            guitar.GetComponent<StartSong>().player = sakuraOutfits[2].GetComponent<Animator>();
+            ShowOutfit(sakuraOutfits, sakuraHandTrail1, sakuraHandTrail2, 2);
         }
         //Outfit 4 SAKURA
         if (sakuraOutfit[3])
         {
-            sakuraOutfits[3].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = sakuraOutfits[3];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = sakuraOutfits[3].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = sakuraHandTrail1[3];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = sakuraHandTrail2[3];
-            guitar.GetComponent<StartSong>().player = sakuraOutfits[3].GetComponent<Animator>();
+            ShowOutfit(sakuraOutfits, sakuraHandTrail1, sakuraHandTrail2, 3);
         }
         //Outfit 5 SAKURA
         if (sakuraOutfit[4])
         {
             // Index 4 is reached only through the saved string "sakuraOutfit[4]", the highest
             // outfit index any character uses here.
-            sakuraOutfits[4].SetActive(true);
-            guitar.GetComponent<GuitarGameplay>().player = sakuraOutfits[4];
-            guitar.GetComponent<GuitarGameplay>().playerAnim = sakuraOutfits[4].GetComponent<Animator>();
-            guitar.GetComponent<GuitarGameplay>().handTrail1 = sakuraHandTrail1[4];
-            guitar.GetComponent<GuitarGameplay>().handTrail2 = sakuraHandTrail2[4];
-            guitar.GetComponent<StartSong>().player = sakuraOutfits[4].GetComponent<Animator>();
-        }
+            ShowOutfit(sakuraOutfits, sakuraHandTrail1, sakuraHandTrail2, 4);
+        }
+    }
+
+    /// <summary>
+    /// Activates outfits[index] and points both guitar components at it and at the trail objects
+    /// of the same index. The index must exist in all three arrays; if any of them is too short,
+    /// nothing is activated or assigned, so the guitar fields are never left half updated.
+    /// </summary>
+    void ShowOutfit(GameObject[] outfits, GameObject[] handTrail1, GameObject[] handTrail2, int index)
+    {
+        if (index >= outfits.Length || index >= handTrail1.Length || index >= handTrail2.Length)
+        {
+            return;
+        }
+        outfits[index].SetActive(true);
+        // player receives the outfit GameObject itself, while playerAnim gets the Animator
+        // found by GetComponent on that same object. That means the Animator must sit on the
+        // outfit object itself, not on a child.
+        guitar.GetComponent<GuitarGameplay>().player = outfits[index];
+        guitar.GetComponent<GuitarGameplay>().playerAnim = outfits[index].GetComponent<Animator>();
+        // The trail objects are taken from the same index as the outfit, so reordering one
+        // array without the others would pair an outfit with another outfit's trails.
+        guitar.GetComponent<GuitarGameplay>().handTrail1 = handTrail1[index];
+        guitar.GetComponent<GuitarGameplay>().handTrail2 = handTrail2[index];
+        // StartSong receives only the Animator of the chosen outfit, not the GameObject that
+        // GuitarGameplay.player gets.
+        guitar.GetComponent<StartSong>().player = outfits[index].GetComponent<Animator>();
     }
 }
